Asking for the latest parking assets fails whenever the server cannot be reached, even when a perfectly good copy from an earlier download is on the device. Someone in a garage without signal should still get the last known configuration, and see the error only when there is no readable copy. That copy also has to be dependable: an interrupted save must not ruin it, and an empty file must be treated as damaged and downloaded again, not handed back as null. Cancellation by the caller and the explicit forced refresh should keep reporting their errors.

The service keeps a JSON copy of the parking assets, yet that copy is of little use when it matters most. ReadAssetsVersion awaits UpdateConfigurationVersionIfRequired first and opens the file only if that succeeds. The only catch clause there handles JsonException. An HttpRequestException from a dead connection therefore skips the read entirely and lands on the caller, and the summary on GetLatestAssetsVersion says as much: refresh errors propagate.

The header comment explains how often this bites. A version-specific query runs once the last stamp is more than a second old, so practically every call after the first goes to the network before it reads anything. The local file ends up saving bandwidth but giving no protection against an outage. For a parking app, used in basements and garages, I think that is the wrong balance.

Take a device that stored version 7 yesterday and is now offline. Under the present lines the refresh throws HttpRequestException, the JsonException clause does not match, acquired is still false, and the caller gets the exception while version 7 sits unread on disk. Under the new lines the same exception meets a second catch clause, the file exists, ReadLocalCopyAsync parses it, and the caller receives version 7.

Leaning on the file as a fallback means the file must be trustworthy, and at present it is not quite that. The save is a plain File.WriteAllText onto the live path. That call truncates the file before filling it, so if the process is killed in between, the old configuration is gone and the new one is incomplete. The semaphore keeps our own reader away during the write, but it does nothing about the process dying.

The worst result of such an interruption is a file of zero bytes. Malformed JSON raises JsonException and leads to a forced download, but JsonSerializer.Deserialize on an empty stream returns null without throwing. So for a zero-byte file, the present return statement hands null to the caller, and nothing marks the file as bad. If the server has nothing newer, that can repeat on every call. With the new lines the null becomes a JsonSerializationException, which derives from JsonException, so the existing retry asks for a full download and normally returns a real configuration.

For the fallback itself I keep the forced retry exactly where it is and place the new clause after it. A JsonException in the first pass still means one forced attempt, whether the bad JSON came from the file or from the server. Only when the failure is of another kind, or the forced pass has failed too, does the local copy come into play. The alternative of returning the file straight away on any bad answer would be simpler, but it would give up a full download that may succeed today.

I do not want to catch everything. A blanket catch around the refresh would also hide secure storage trouble or a full disk, and those are not the server being away. IsServerFailure names the types I consider a failed conversation with the server: HttpRequestException, WebException, NetworkInformationException, OperationCanceledException and JsonException. WebException is there because some platform handlers probably let it through unwrapped, and it needs the System.Net import. If the policy around the request wraps failures in a type of its own, that type would still propagate, and that should be checked on a device.

Cancellation needs care, because HttpClient reports a timeout as a cancelled task. Those two cases must not be confused. IsServerFailure looks at the caller's token first and answers false when cancellation has been requested, so a caller who gives up still gets the exception. An OperationCanceledException with an untouched token is a timeout, and a timeout is exactly the weak-signal situation the local copy should cover.

If there is no file, the filter's File.Exists check fails and the refresh error goes to the caller untouched, which is far more useful than a FileNotFoundException. If the file exists but is damaged as well, the inner catch swallows only the JsonException from that second read, and the bare throw that follows rethrows the original refresh error. A zero-byte file on an offline device thus yields the network error where it might otherwise have yielded null.

Moving the read into ReadLocalCopyAsync also lets the locking become ordinary. Today the method needs the acquired flag because it must release before recursing and must not release twice in the finally. Once the semaphore is taken and released entirely within the read, neither the retry nor the fallback holds it, and the flag has no purpose. The rule that it must be taken only after the refresh still holds, since the refresh takes the same non-reentrant semaphore for its write, so I keep that warning on the new method.

For the save, ReplaceLocalCopy writes the JSON to a sibling path ending in .tmp and then swaps it into place, with File.Replace when a live file exists and File.Move when none does. Being in the same folder keeps the swap on one volume. A process killed during the write leaves the live file as it was, and the leftover .tmp is simply overwritten next time. I considered keeping a second backup generation, but with the swap in place and damaged files detected, it would add state without a clear need.

The stored format does not change: the same JsonConvert.SerializeObject output lands at the same path, so copies already on devices remain readable. The update record is still stamped only after the write, so a save that fails part way does not claim a version the file lacks. A failed disk write still surfaces as an IO error, deliberately, but the previous configuration survives it.

RefreshFromServerAsync stays strict. Its summary says it forces a download and does not read the file, and somebody who asks for a refresh needs to know when it did not happen. I spell that out in its summary so the difference from GetLatestAssetsVersion is intentional on the page. The other summaries and the header need new wording too, since the summaries would otherwise still promise that refresh errors always reach the caller.

Tests should pin the offline case with a good file, the offline case with no file, and the offline case with a damaged one, the last two expecting the original refresh error. A cancelled token with a good file present must still throw. An empty file with a working server must lead to the unversioned download and a non-null result. Finally, a save over an existing copy should leave the new content at the live path and no .tmp file behind.

@@ -5,10 +5,14 @@
  * missing. Otherwise a version-specific query runs once the last stamp is more than a second old.
  * _updateContentSemaphore keeps the file write and the file read from overlapping. A response with
  * content replaces the file, while an empty response only re-stamps the update time.
+ * When the server gives no usable answer, a readable local copy is returned as it stands. New
+ * content goes to a pending file that is then swapped in, so an interrupted write leaves the
+ * previous copy intact.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -33,8 +37,10 @@
         }
 
         /// <summary>
-        /// Refresh errors propagate to the caller. If no content arrives and no file exists yet,
-        /// File.OpenRead throws FileNotFoundException to the caller.
+        /// When the server cannot be reached, the last local copy is returned, which may be out of
+        /// date. The refresh error propagates only if there is no readable copy, or if the caller
+        /// cancelled. If the server answers without content and no file exists yet, File.OpenRead
+        /// throws FileNotFoundException to the caller.
         /// </summary>
         public async Task<AssetsConfigurationVersion> GetLatestAssetsVersion(CancellationToken cancellationToken)
         {
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Forces a full download without cancellation and does not read the file.
+        /// Forces a full download without cancellation and does not read the file. Errors always
+        /// propagate to the caller, even when a local copy exists.
         /// </summary>
         public async Task RefreshFromServerAsync()
         {
@@ -50,47 +57,83 @@
         }
 
         /// <summary>
-        /// On corrupt JSON it forces a fresh download and retries once; if the forced download is
-        /// also bad the exception propagates to the caller.
+        /// On corrupt JSON it forces a fresh download and retries once. If the server still gives
+        /// no usable answer, a readable local copy is returned; without one the exception
+        /// propagates to the caller.
         /// </summary>
         private async Task<AssetsConfigurationVersion> ReadAssetsVersion(CancellationToken cancellationToken, bool force = false)
         {
-            // Records ownership of the semaphore, so the catch and finally release it at most
-            // once.
-            var acquired = false;
             try
             {
                 await UpdateConfigurationVersionIfRequired(cancellationToken, force);
-                // Taken only after the refresh, because UpdateFromServerAsync takes the same
-                // semaphore for its write and SemaphoreSlim is not reentrant.
-                await _updateContentSemaphore.WaitAsync();
-                acquired = true;
+                return await ReadLocalCopyAsync();
+            }
+            catch (JsonException) when (!force)
+            {
+                // Either the file or the server's answer was bad; a full download can mend both.
+                return await ReadAssetsVersion(cancellationToken, true);
+            }
+            catch (Exception exception) when (IsServerFailure(exception, cancellationToken)
+                && File.Exists(Configuration.FilePaths.PARKING_ASSETS))
+            {
+                try
+                {
+                    return await ReadLocalCopyAsync();
+                }
+                catch (JsonException)
+                {
+                    // The local copy is no help either, so the original error is rethrown below.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file under the semaphore. A file without any object in it, such as an empty
+        /// one, counts as corrupt and throws a JsonException just like malformed JSON.
+        /// </summary>
+        private async Task<AssetsConfigurationVersion> ReadLocalCopyAsync()
+        {
+            // Must not be called around a refresh, because UpdateFromServerAsync takes the same
+            // semaphore for its write and SemaphoreSlim is not reentrant.
+            await _updateContentSemaphore.WaitAsync();
+            try
+            {
                 using (var file = File.OpenRead(Configuration.FilePaths.PARKING_ASSETS))
                 using (var sr = new StreamReader(file, new UTF8Encoding()))
                 using (var reader = new JsonTextReader(sr))
                 {
-                    return new JsonSerializer().Deserialize<AssetsConfigurationVersion>(reader);
-                }
-            }
-            catch (JsonException) when (!force)
-            {
-                // Released before recursing so the forced retry can take the semaphore again.
-                // Setting acquired to false stops this frame's finally from releasing a second
-                // time.
-                if (acquired)
-                {
-                    _updateContentSemaphore.Release();
-                    acquired = false;
-                }
-                return await ReadAssetsVersion(cancellationToken, true);
+                    var assets = new JsonSerializer().Deserialize<AssetsConfigurationVersion>(reader);
+                    if (assets == null)
+                    {
+                        throw new JsonSerializationException("The local parking assets file is empty.");
+                    }
+                    return assets;
+                }
             }
             finally
             {
-                if (acquired)
-                {
-                    _updateContentSemaphore.Release();
-                }
-            }
+                _updateContentSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the server could not be reached or gave an unusable answer. Once the
+        /// caller has cancelled, nothing counts as a server failure.
+        /// </summary>
+        private static bool IsServerFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Without a cancelled token, OperationCanceledException means a request timeout.
+            return exception is HttpRequestException
+                || exception is WebException
+                || exception is NetworkInformationException
+                || exception is OperationCanceledException
+                || exception is JsonException;
         }
 
         private async Task UpdateConfigurationVersionIfRequired(CancellationToken cancellationToken, bool force = false)
@@ -124,6 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the new content beside the live file and then swaps it in, so the previous copy
+        /// survives an interrupted write. The caller holds the semaphore.
+        /// </summary>
+        private static void ReplaceLocalCopy(AssetsConfigurationVersion assets)
+        {
+            var livePath = Configuration.FilePaths.PARKING_ASSETS;
+            var pendingPath = livePath + ".tmp";
+            File.WriteAllText(pendingPath, JsonConvert.SerializeObject(assets));
+
+            // File.Replace needs an existing target, which the first download does not have.
+            if (File.Exists(livePath))
+            {
+                File.Replace(pendingPath, livePath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, livePath);
+            }
+        }
+
         private async Task UpdateFromServerAsync(string url, CancellationToken cancellationToken)
         {
             using (var client = await _httpClient.GetClientAsync(cancellationToken))
@@ -143,9 +207,9 @@
                     await _updateContentSemaphore.WaitAsync();
                     try
                     {
-                        // Written under the semaphore, so a read in ReadAssetsVersion cannot run
+                        // Written under the semaphore, so a read in ReadLocalCopyAsync cannot run
                         // during the write.
-                        File.WriteAllText(Configuration.FilePaths.PARKING_ASSETS, JsonConvert.SerializeObject(result));
+                        ReplaceLocalCopy(result);
                     }
                     finally
                     {
